Some valid server replies are read wrongly or not at all. A very long album or photo index counts as damaged, so the user gets no list. The same happens to any JSON reply that starts with a UTF-8 byte order mark, and in plain-text replies that mark can stay in the returned text. Numbers too big for an int field, statuses and sequence types included, wrap into plausible wrong values. Long and marked replies should read normally, and such numbers should give 0. Albums, picture groups and pictures should each have one record reader, as photos do.

The decoders promise that anything they cannot use falls back to an empty value. Three cases break that promise. Two of them lose a complete, valid reply, and the third hands back a number the server never sent. All three sit in the shared reading steps, or right where their results are used, so I want to settle them there and not patch single decoders.

The most serious case is size. ReadJson parses with a bare `new JavaScriptSerializer()`, and that class has a default MaxJsonLength of 2097152 characters. Longer text makes DeserializeObject throw, and the catch straight after it swallows the exception. For an index file this surfaces as JsError, the same outcome as a truncated or corrupt file. Nothing tells the caller that the file was fine and merely long.

That length is reachable. A photo record carries a description, five urls and an exif string. If one takes about 800 characters, the limit falls at roughly 2600 photos. I know that the album helper in the communication layer reads both index and photo lists through these decoders, so a user with one very full album probably sees no photos at all, with no way to fix it.

I raise MaxJsonLength to int.MaxValue on the serializer ReadJson creates. A larger fixed number would only move the cliff. The limit exists mainly to protect a server from oversized input, while here the whole body is already in memory as bytes and as a string before parsing starts, so refusing it at that point saves little. Parsing does need more memory for a big index, but that is the cost of showing the list.

The second case is the byte order mark. GetText calls Encoding.UTF8.GetString on the whole array, and that method keeps a leading EF BB BF as the character U+FEFF. The serializer does not treat that character as white space and rejects the text, so a body of those three bytes followed by `{"albums":[],"sort":""}` ends up as unreadable today. With the mark skipped, the same body gives an empty album array, an empty Sort and StatusCode.Ok.

I skip the mark in GetText and not in ReadJson, because plain-text replies go through GetText as well. The print task takes the anonymous identity from such a reply and uses it as its cookies. On current framework versions Trim leaves U+FEFF alone, so an invisible character could travel along with that identity. Working on the bytes also avoids building a second copy of a long string just to drop its first character.

The details of that step matter. The length check comes first, so an empty or two-byte body cannot run past the end of the array. A body that consists only of the mark becomes an empty string, which is what an empty body gives. A null body still returns null, so the difference between no reply and an empty one survives. Only a mark at the very start is skipped; one further inside is content and stays.

The third case is the narrowing cast. Au, Count, St, Ow, Oh, the comment count and the group size are all written as `(int)GetLong(...)`. GetLong happily returns 5000000000, and in C#'s default unchecked context the cast then yields 705032704, which looks like a real number. The enum casts behave the same way if the enums are int-based, as they probably are: a status of 4294968295 comes out as 999, and a seq value can wrap into a valid member.

A small GetInt on top of GetLong covers this. It returns the value when it lies between int.MinValue and int.MaxValue, both included, and 0 otherwise. So 5000000000 becomes 0, the out-of-range status becomes 0, and 2147483647 passes untouched. I choose 0 over clamping because the file already uses 0 for a number it cannot convert, and a clamped width would be one more invented value. Ids, times and space figures stay on GetLong, since their targets take a long.

GetStatus and the AlbumSeqType conversion have to use the same helper, otherwise the wrap would survive in the two spots where a wrong value steers behaviour. A reply without a status key still gives ServerError, because that check comes before the number is read. A status that is present but not numeric still becomes 0. The comment on GetStatus has to mention the range, and the overview at the top of the file should name GetInt next to the other readers.

While these numbers are being touched, the list decoders deserve the same shape. Photos already have ReadPhoto, but album fields are filled inside an indexing loop, and picture groups and pictures are filled inside their decoders. I give each record a private reader: ReadAlbum, ReadPicGroup and ReadPic. The field rules for one record then sit together, apart from the handling of status and sort. Every key and every target field keeps its present pairing, and the flags stay non-zero tests.

For albums and photos, GetList already yields a List, so ConvertAll followed by ToArray replaces the manual array and loop. ConvertAll keeps order and count, so the arrays still hold one entry per JSON object in file order, and an empty list still gives an empty array and not null. I considered a generic helper that would also cover the two PictureItems lists, but those results are filled through Add on a collection they already own, and a foreach with one call says that plainly.

I also considered moving to another JSON parser, or reading the index as a stream. Either would avoid the limit, but both would alter how numbers and nested objects arrive at GetString and GetLong, and a different parser may accept or refuse different text. Keeping the serializer and setting one property leaves the parsing of every reply that works today exactly as it is.

Tests can go through the public decoders with in-memory bodies. One should build a photo index well above 2097152 characters and check the count, the first and last id, and StatusCode.Ok. Another should decode the same small album index with and without the mark and expect equal results, plus a body holding only the mark, which should give JsError. For numbers, I would pin 2147483647, 2147483648 and 5000000000 in ow and count, expecting the first unchanged and the others 0, and a status of 4294968295 expecting 0. A picture group with every field set to a distinct value guards the moved assignments against a swapped key.

@@ -4,7 +4,8 @@
  * through NewApiRequest, so they differ only in the action path and the name/value pairs passed to
  * it. The upload and print encoders set the host, content type, file parts or raw body themselves.
  * Every decoder reads the body through GetBody, GetText and ReadJson, then pulls values with
- * GetString, GetLong and GetList; these fall back to empty strings, 0 or empty lists, so a missing
+ * GetString, GetLong, GetInt and GetList, and list decoders hand each record to its own Read method.
+ * The value readers fall back to empty strings, 0 or empty lists, so a missing
  * key, a failed conversion or an unreadable body gives a result with empty values instead of a
  * crash. The upload encoders run a file check and an optional watermark step first, and report any
  * failure through the request's callback.
@@ -120,7 +121,15 @@
             byte[] body = GetBody(responseData);
             // Bodies are decoded as UTF-8. A null body stays null, so callers can tell no reply
             // from an empty one.
-            return body == null ? null : Encoding.UTF8.GetString(body);
+            if (body == null)
+            {
+                return null;
+            }
+            // GetString would keep a leading byte order mark as a character, which the JSON parser
+            // rejects and Trim does not reliably remove, so its three bytes are skipped here.
+            bool bHasMark = body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF;
+            int nStart = bHasMark ? 3 : 0;
+            return Encoding.UTF8.GetString(body, nStart, body.Length - nStart);
         }
 
         /// <summary>
@@ -136,7 +145,11 @@
             }
             try
             {
-                return new JavaScriptSerializer().DeserializeObject(sText) as Dictionary<string, object>;
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // The default limit is 2097152 characters, which the index file of a very large
+                // album can pass. The text is in memory already, so no limit is set here.
+                serializer.MaxJsonLength = int.MaxValue;
+                return serializer.DeserializeObject(sText) as Dictionary<string, object>;
             }
             catch (Exception)
             {
@@ -182,8 +195,8 @@
 
         /// <summary>
         /// A reply with no readable object, or with no status key, maps to ServerError. Otherwise
-        /// the number is cast straight to ServerAPIStatus, so a status that is present but not
-        /// numeric becomes 0.
+        /// the number is read with GetInt and cast to ServerAPIStatus, so a status that is present
+        /// but not numeric, or does not fit an int, becomes 0.
         /// </summary>
         private static ServerAPIStatus GetStatus(Dictionary<string, object> json)
         {
@@ -191,7 +204,22 @@
             {
                 return ServerAPIStatus.ServerError;
             }
-            return (ServerAPIStatus)GetLong(json, "status");
+            return (ServerAPIStatus)GetInt(json, "status");
+        }
+
+        /// <summary>
+        /// GetLong for the values kept in an int or an enum. A number outside the int range reads
+        /// as 0, like any other value that can't be converted; a plain cast would wrap it, so that
+        /// 5000000000 became 705032704.
+        /// </summary>
+        private static int GetInt(Dictionary<string, object> json, string sKey)
+        {
+            long nValue = GetLong(json, sKey);
+            if (nValue < int.MinValue || nValue > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)nValue;
         }
 
         /// <summary>
@@ -298,8 +326,27 @@
             result.AlbumIndexUrl = GetString(json, "url");
             // The seq number is cast straight to AlbumSeqType, so a missing key gives whichever
             // member has the value 0.
-            result.SeqType = (AlbumSeqType)GetLong(json, "seq");
-            return result;
+            result.SeqType = (AlbumSeqType)GetInt(json, "seq");
+            return result;
+        }
+
+        /// <summary>
+        /// One entry of an album index file. Each missing key falls back to an empty string or 0.
+        /// </summary>
+        private static AlbumInfo ReadAlbum(Dictionary<string, object> json)
+        {
+            AlbumInfo info = new AlbumInfo();
+            info.Id = GetLong(json, "id");
+            info.Name = GetString(json, "name");
+            info.Desc = GetString(json, "desc");
+            info.Au = GetInt(json, "au");
+            info.Count = GetInt(json, "count");
+            info.Curl = GetString(json, "curl");
+            info.Purl = GetString(json, "purl");
+            info.T = GetLong(json, "t");
+            info.Ut = GetLong(json, "ut");
+            info.St = GetInt(json, "st");
+            return info;
         }
 
         /// <summary>
@@ -316,25 +363,9 @@
                 result.decodeJsStatus = StatusCode.JsError;
                 return result;
             }
-            List<Dictionary<string, object>> list = GetList(json, "albums");
-            // The array is sized from the filtered list, so non-object entries in the file leave
+            // The array is made from the filtered list, so non-object entries in the file leave
             // no empty slots.
-            result.AlbumInfos = new AlbumInfo[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                AlbumInfo info = new AlbumInfo();
-                info.Id = GetLong(list[i], "id");
-                info.Name = GetString(list[i], "name");
-                info.Desc = GetString(list[i], "desc");
-                info.Au = (int)GetLong(list[i], "au");
-                info.Count = (int)GetLong(list[i], "count");
-                info.Curl = GetString(list[i], "curl");
-                info.Purl = GetString(list[i], "purl");
-                info.T = GetLong(list[i], "t");
-                info.Ut = GetLong(list[i], "ut");
-                info.St = (int)GetLong(list[i], "st");
-                result.AlbumInfos[i] = info;
-            }
+            result.AlbumInfos = GetList(json, "albums").ConvertAll<AlbumInfo>(ReadAlbum).ToArray();
             // sort is read from the top level of the file, next to albums, and is empty when
             // absent.
             result.Sort = GetString(json, "sort");
@@ -368,12 +399,7 @@
                 result.decodeJsStatus = StatusCode.JsError;
                 return result;
             }
-            List<Dictionary<string, object>> list = GetList(json, "photos");
-            result.PhotoInfos = new PhotoInfo[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                result.PhotoInfos[i] = ReadPhoto(list[i]);
-            }
+            result.PhotoInfos = GetList(json, "photos").ConvertAll<PhotoInfo>(ReadPhoto).ToArray();
             result.Sort = GetString(json, "sort");
             result.decodeJsStatus = StatusCode.Ok;
             return result;
@@ -393,8 +419,8 @@
             info.Turl = GetString(json, "turl");
             info.Qurl = GetString(json, "qurl");
             info.Exif = GetString(json, "exif");
-            info.Ow = (int)GetLong(json, "ow");
-            info.Oh = (int)GetLong(json, "oh");
+            info.Ow = GetInt(json, "ow");
+            info.Oh = GetInt(json, "oh");
             info.T = GetLong(json, "t");
             return info;
         }
@@ -670,8 +696,8 @@
             result.Turl = GetString(json, "turl");
             // The square url arrives as qurl, the same key that ReadPhoto stores as Qurl.
             result.SquareUrl = GetString(json, "qurl");
-            result.Ow = (int)GetLong(json, "ow");
-            result.Oh = (int)GetLong(json, "oh");
+            result.Ow = GetInt(json, "ow");
+            result.Oh = GetInt(json, "oh");
             return result;
         }
 
@@ -800,33 +826,40 @@
             result.Status = GetErrorCode(json);
             foreach (Dictionary<string, object> group in GetList(json, "groups"))
             {
-                PicGroupItem item = new PicGroupItem();
-                item.PictureGroupId = GetLong(group, "id");
-                item.Title = GetString(group, "title");
-                item.CreatTime = GetLong(group, "t");
-                // Each flag is true when non-zero. Missing keys give false, and missing counts and
-                // ids give 0.
-                item.Liked = GetLong(group, "liked") != 0;
-                item.Recommended = GetLong(group, "recommended") != 0;
-                item.CommentCount = (int)GetLong(group, "comments");
-                item.PictrueGroupSize = (int)GetLong(group, "size");
-                item.Location2 = GetString(group, "loc2");
-                item.Location3 = GetString(group, "loc3");
-                item.Selected = GetLong(group, "selected") != 0;
-                item.Pic75Url = GetString(group, "pic75");
-                item.Pic240Url = GetString(group, "pic240");
-                item.Pic480Url = GetString(group, "pic480");
-                item.FolderName = GetString(group, "folder");
-                item.FolderLink = GetString(group, "folderlink");
-                item.NickName = GetString(group, "nick");
-                item.UserName = GetString(group, "user");
-                item.UserNameWithSuffix = GetString(group, "usersuffix");
-                item.UserID = GetLong(group, "uid");
-                item.CameraBrand = GetString(group, "brand");
-                item.CameraModel = GetString(group, "model");
-                result.PictureItems.Add(item);
-            }
-            return result;
+                result.PictureItems.Add(ReadPicGroup(group));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One entry of a group index reply. Each flag is true when non-zero. Missing keys give
+        /// false, an empty string or 0.
+        /// </summary>
+        private static PicGroupItem ReadPicGroup(Dictionary<string, object> json)
+        {
+            PicGroupItem item = new PicGroupItem();
+            item.PictureGroupId = GetLong(json, "id");
+            item.Title = GetString(json, "title");
+            item.CreatTime = GetLong(json, "t");
+            item.Liked = GetLong(json, "liked") != 0;
+            item.Recommended = GetLong(json, "recommended") != 0;
+            item.CommentCount = GetInt(json, "comments");
+            item.PictrueGroupSize = GetInt(json, "size");
+            item.Location2 = GetString(json, "loc2");
+            item.Location3 = GetString(json, "loc3");
+            item.Selected = GetLong(json, "selected") != 0;
+            item.Pic75Url = GetString(json, "pic75");
+            item.Pic240Url = GetString(json, "pic240");
+            item.Pic480Url = GetString(json, "pic480");
+            item.FolderName = GetString(json, "folder");
+            item.FolderLink = GetString(json, "folderlink");
+            item.NickName = GetString(json, "nick");
+            item.UserName = GetString(json, "user");
+            item.UserNameWithSuffix = GetString(json, "usersuffix");
+            item.UserID = GetLong(json, "uid");
+            item.CameraBrand = GetString(json, "brand");
+            item.CameraModel = GetString(json, "model");
+            return item;
         }
 
         public static RequestData EncodeGetPPAppmtTypePicIndex(Guid guid, Callback callback, long photoGroupID)
@@ -844,17 +877,25 @@
             result.Status = GetErrorCode(json);
             foreach (Dictionary<string, object> pic in GetList(json, "pics"))
             {
-                PicItem item = new PicItem();
-                item.PictureGroupItemId = GetLong(pic, "id");
-                item.PictureGroupId = GetLong(pic, "gid");
-                item.Pic75Url = GetString(pic, "pic75");
-                item.Pic240Url = GetString(pic, "pic240");
-                item.Pic480Url = GetString(pic, "pic480");
-                item.CameraBrand = GetString(pic, "brand");
-                item.CameraModel = GetString(pic, "model");
-                result.PictureItems.Add(item);
-            }
-            return result;
+                result.PictureItems.Add(ReadPic(pic));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One picture of a group. Each missing key falls back to an empty string or 0.
+        /// </summary>
+        private static PicItem ReadPic(Dictionary<string, object> json)
+        {
+            PicItem item = new PicItem();
+            item.PictureGroupItemId = GetLong(json, "id");
+            item.PictureGroupId = GetLong(json, "gid");
+            item.Pic75Url = GetString(json, "pic75");
+            item.Pic240Url = GetString(json, "pic240");
+            item.Pic480Url = GetString(json, "pic480");
+            item.CameraBrand = GetString(json, "brand");
+            item.CameraModel = GetString(json, "model");
+            return item;
         }
 
         #endregion
